On the NTRIP source table screen, the chosen entry does not always receive keyboard focus. If the selection is set while the list is still being filled or laid out, focus is silently skipped and never tried again, so arrow keys do nothing useful. An entry already chosen when the screen opens gets no scroll or focus either.

Whatever entry is selected should end up scrolled into view and focused once the list can show it, including on opening. If the selection changes meanwhile, only the latest one counts. With nothing selected, focus should stay where it is.

The selection branch of ViewModel_PropertyChanged does everything but the Focus call at the moment the notification arrives. It calls ScrollIntoView on NTRIPList, asks the ItemContainerGenerator for the container of SelectedServerTable straight away, and only if that gives a ListBoxItem does it queue a Focus call at Input priority. The deferral therefore covers the last step alone. The step that can fail, finding the container, runs immediately.

That order is the cause. WPF creates item containers during layout, not when an item enters the collection. When the containers are not generated yet, ScrollIntoView postpones its own work to a later dispatcher pass, and ContainerFromItem returns null. The existing comment admits that focus is skipped in that case and relies on the scroll to prevent it, but the scroll cannot help when it is itself postponed. Nothing comes back to try again.

Take a list that has just been refilled, with the view model then choosing its third entry in the same pass. Under the present lines the lookup gives null, item is null, and no Focus call is queued; the entry may scroll into view a moment later, but the keyboard stays where it was. With the whole step queued at Input priority, data binding, layout and loaded work run first because their priorities are higher. By then the third entry normally has its container, so the lookup succeeds and the entry is focused.

Loading has a related gap. OnViewLoaded subscribes to the view model and then calls RefreshTables, so a selection made before the subscription raises nothing this view hears. If the refresh keeps that selection without announcing it, the entry is neither scrolled to nor focused. Whether the view model does so still has to be checked, but the view can cover it cheaply by queuing the same step after RefreshTables. With nothing chosen, the step returns without touching focus.

The simplest alternative is to call UpdateLayout between the scroll and the lookup. I don't favour it: it forces a synchronous layout on every selection change, and it still finds nothing if the list's items have not arrived. Moving the container lookup into the existing delegate is closer, but leaves ScrollIntoView running against a list that may not be ready. Queuing scroll, lookup and focus together keeps them in order against one settled state.

A deferred pass can still come too early, for instance when the selected table is announced before the collection holding it reaches the list. For that case I wait on the generator's StatusChanged event and queue another attempt when its status becomes ContainersGenerated. I queue rather than focus inside the handler, because the event is raised in the middle of generation and scrolling from there would re-enter layout. The handler removes itself before queuing, so several generations in a row don't pile up attempts.

The wait must not outlive its reason. If an earlier attempt is waiting and a newer selection is focused successfully, a leftover subscription would pull focus back to the list on some later generation, perhaps after the user has moved to another control. So each attempt begins by dropping any wait, and subscribes again only if it finds no container itself. Removing a handler that isn't attached is harmless, so no extra flag is needed. The subscription is on the list's own generator, so it doesn't tie the view to anything longer lived.

Reading SelectedServerTable inside the deferred step also settles quick changes. If entry A is chosen and then entry B before the dispatcher reaches Input priority, the present code can queue focus for A's container and then for B's. With the new step both queued passes read B, so A is never focused on the way. If the selection is cleared in between, the pass sees null and returns. Two passes for the same entry repeat the same scroll and focus, which changes nothing, so I don't merge them.

One visible difference is that scrolling now happens slightly later than the notification, not within it. Probably nothing depends on it being immediate, since the focus call was already deferred. Queuing through NTRIPList.Dispatcher also means the list is only touched on its own thread, whichever thread raises the change. The file header describes selection handling, so it should mention the opening case too, and GeneratorStatus needs the Primitives namespace imported.

A test needs a real dispatcher and a hosted list. It should pin down that refilling the items and selecting the third in one pass ends with that container focused; that a table selected before its item is added gains focus after it is added; and that choosing A then B focuses only B. It should also check that an entry chosen before loading is focused on opening, that an empty selection leaves focus alone, and that after a successful focus a later regeneration doesn't take focus back from another control.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the NTRIP source table screen. On load it subscribes to the view model, looks up
  * the discoveryAnimation storyboard and asks the view model to refresh its tables. The storyboard
- * runs while RequestUnderway is true and stops when it turns false. Selection changes scroll to
- * the chosen entry and focus it. Back returns to configuration through the view model's command.
+ * runs while RequestUnderway is true and stops when it turns false. Selection changes, and an
+ * entry already chosen on load, scroll to the chosen entry and focus it once the list can show it.
+ * Back returns to configuration through the view model's command.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -13,6 +14,7 @@
 using UIFramework.WinDesk.Menu;
 using Brimeto.BRANELOR.PuckApp.UI.Common.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 
 namespace Brimeto.BRANELOR.PuckApp.UI.WinDesk.Views
@@ -56,6 +58,8 @@
             // refresh raises RequestUnderway.
             rotateForeverAnimation = (Storyboard)FindResource("discoveryAnimation");
             ((NTRIPServerTableViewModel)base.ViewModel).RefreshTables();
+            // An entry chosen before the subscription above raises no notification here.
+            QueueSelectionFocus();
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,19 +70,7 @@
                     RotateOverlayImage();
                     break;
                 case ("SelectedServerTable"):
-                    if (ViewModel != null && ViewModel.SelectedServerTable != null)
-                    {
-                        // Scroll first so the selected item can get a container; otherwise
-                        // ContainerFromItem may return null and focus is skipped.
-                        NTRIPList.ScrollIntoView(ViewModel.SelectedServerTable);
-                        ListBoxItem item = NTRIPList.ItemContainerGenerator.ContainerFromItem(ViewModel.SelectedServerTable) as ListBoxItem;
-                        if (item != null)
-                        {
-                            // Deferred to Input priority so focus is set after the dispatcher's
-                            // pending work from the scroll.
-                            item.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(delegate { item.Focus(); }));
-                        }
-                    }
+                    QueueSelectionFocus();
                     break;
             }
         }
@@ -120,6 +112,50 @@
         }
         
         /// <summary>
+        /// Defers the scroll and focus to Input priority, so pending binding and layout work has
+        /// run and the list has had the chance to create its item containers.
+        /// </summary>
+        void QueueSelectionFocus()
+        {
+            NTRIPList.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(FocusSelectedServerTable));
+        }
+
+        /// <summary>
+        /// Scrolls to the entry selected at this moment and focuses it. If the entry has no
+        /// container yet, waits for the list to generate its containers and tries again.
+        /// </summary>
+        void FocusSelectedServerTable()
+        {
+            // This attempt replaces any earlier one still waiting; a leftover wait could pull
+            // focus back to the list later on.
+            NTRIPList.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+            if (ViewModel == null || ViewModel.SelectedServerTable == null)
+            {
+                return;
+            }
+            NTRIPList.ScrollIntoView(ViewModel.SelectedServerTable);
+            ListBoxItem item = NTRIPList.ItemContainerGenerator.ContainerFromItem(ViewModel.SelectedServerTable) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                NTRIPList.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            }
+        }
+
+        void ItemContainerGenerator_StatusChanged(object sender, System.EventArgs e)
+        {
+            if (NTRIPList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                NTRIPList.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                // Queued, because this event is raised while the list is still in layout.
+                QueueSelectionFocus();
+            }
+        }
+
+        /// <summary>
         /// Marks the wheel event handled on the list and re-raises a fresh copy on the list's
         /// parent, so the surrounding container scrolls instead of the list.
         /// </summary>
